Errors raised when a Single time history entry is read or set are hard to act on. The undefined-value and no-write-access texts omit the parameter, and the rejected-value text appears as an argument name. Each should plainly say what failed and where, keeping its exception type.

There are three throws in ValueSingle and SetValue, and each one tells the reader less than it could. The undefined read says that no undefined value has been defined, although the test above it is whether param.UndefinedValue is a Single. A parameter whose undefined value is a Double therefore gets a false statement. The write refusal says only that the property cannot be changed, not which parameter refuses or why. The validation failure has a well-worded sentence, but passes it as the only argument to ArgumentOutOfRangeException, and that constructor takes a parameter name, not a message.

Take 12.5 rejected for a parameter named Flow. Today Message opens with the framework's generic out-of-range text, and ParamName holds "New value: 12.5 for parameter: Flow is not valid". With the two-argument constructor, Message opens with that sentence and ParamName is "value", which matches the argument of SetValue. For an undefined entry of Flow whose UndefinedValue is the Double -999.0, the text now names Flow and the entry, and says that no undefined value of type Single has been defined, which is true.

I could use the constructor that also carries the actual value, but the framework then appends that value to a message that already contains it. The entry position goes only into the undefined-read text, because write access and validation are asked of the parameter and do not depend on the entry. For the position I use GetUserIndex rather than the raw indexInternal, since the user-facing index is probably the one a caller can look up.

The conditions, their order and the exception types stay as they are, so the user record that copies ValueSingle still gets the same value or the same kind of exception. Code that matches the old message texts, or reads the sentence out of ParamName, would notice the difference; that still has to be checked. A test should pin ParamName as "value", the rejected value and parameter name in Message, the parameter name in the write refusal, and the undefined read with a Double undefined value.

@@ -115,7 +115,11 @@
                     return val;
                 if (param.UndefinedValue is Single)
                     return (Single)param.UndefinedValue;
-                throw new InvalidOperationException("TimeHistory value is undefined - cannot return value (no undefined value has been defined)");
+                // Name the parameter and the entry so that the undefined record can be found. The
+                // parameter may still have an undefined value of another type.
+                throw new InvalidOperationException(String.Format(
+                    "TimeHistory value of parameter: {0} is undefined at entry: {1} - cannot return value (no undefined value of type Single has been defined)",
+                    param.Name, param.GetUserIndex(indexInternal)));
             }
             set
             {
@@ -127,11 +131,17 @@
         {
             CheckValid();
             if ((param.Access & ParameterAccess.Write) == 0)
-                throw new InvalidOperationException("TimeHistoryRecordSingle.Value - property cannot be changed");
+                throw new InvalidOperationException(String.Format(
+                    "TimeHistoryRecordSingle.Value - property cannot be changed (parameter: {0} has no write access)",
+                    param.Name));
             // Validation runs only while the parameter is validating; otherwise any value is
             // accepted.
             if (param.Validating && !param.Validate(value))
-                throw new ArgumentOutOfRangeException(String.Format("New value: {0} for parameter: {1} is not valid", value, param.Name));
+            {
+                // The argument name comes first; a single string would be taken as that name.
+                throw new ArgumentOutOfRangeException("value",
+                    String.Format("New value: {0} for parameter: {1} is not valid", value, param.Name));
+            }
 
             // if always update is true then no checks are made on equality
             if (!param.AlwaysUpdate)
